Saving the module settings can wipe out the settings file. Today the file is emptied as soon as a save starts. If the save then fails, because serialization throws or the disk is full when the data is flushed, the file is left empty or half written. The stream is also left open until the garbage collector finds it. The next load then throws instead of returning the old values, and everything that reads settings at startup breaks with it. A failed save should leave the previous file exactly as it was. A successful save should behave as it does now.

SaveSettings resolves the path and builds an XmlSerializer. It then opens a FileStream on the real settings file with FileMode.Create, serializes into it and closes it. The existing comment already says the old contents are gone once the stream opens. That is the heart of the problem: the only good copy is destroyed before the new one exists. Nothing between the open and the close is guarded. If Serialize throws, or Close throws while flushing its buffer, the method leaves with the file truncated or partly written, and fs.Close is never reached on the Serialize path.

This matters more than a lost save because of how loading works. GetSettings treats only FileNotFoundException as "no settings yet". An empty or cut-off file exists, so Deserialize throws, and its summary says that failure reaches the caller. The alarm code reads its settings into static fields from a static initializer, so a broken file probably takes that whole type down the next time the program starts. Suppose the file holds Comp "c1" and BaudRate1 9600, and a save of new values fails half way. Today the next GetSettings throws instead of returning c1 and 9600. With the change it still returns c1 and 9600, because the file was never opened for writing.

The remedy is the usual write-then-swap. I serialize into a temporary file and close it. Only after both steps succeed do I put it in place of the settings file. The temporary file goes in the same folder as the target, named after it with ".tmp" appended. That keeps the swap on one volume, which File.Replace needs. It also means a relative ConfigFile value still resolves against the current directory for both files, as GetSettingsFile's comment describes. FileMode.Create stays, but now only on the temporary file, where truncating is exactly right. It also clears a leftover copy from some earlier failed attempt.

For the swap I use File.Replace when the settings file exists, with a null backup so nothing extra is left on disk. On a first save the target does not exist and File.Replace would refuse, so there I use File.Move. I considered File.Copy with overwrite followed by deleting the temp file. But Copy writes into the existing target again, which reopens the same window I am trying to close. Replace swaps in one step. I put the swap in a small private helper, and the temp path in another, so SaveSettings stays readable and the two cases carry their own comments.

The stream now closes in a finally block around Serialize, so the handle is released whether serialization succeeds or not. An outer try catches any failure from serializing, closing or swapping. It removes the unfinished temporary file and rethrows the original exception unchanged, so callers see the same kind of failure as before. The cleanup delete is wrapped so that an IOException from it cannot replace the exception that actually matters. File.Delete does nothing when the file is already gone, for example after a successful Move followed by some later failure.

A missing ConfigFile key needs care, because I do not want to create a stray file named ".tmp" in the working directory. Path.GetDirectoryName returns null for a null path, and Path.Combine rejects a null argument. So a missing key still ends in ArgumentNullException, and it happens before any file is touched. The exception type callers get for that case is the same as with the FileStream constructor today. An empty string is rejected by GetDirectoryName with ArgumentException, again matching the type FileStream raises for an empty path.

Everything a caller does today keeps working. The tests save a fresh ModuleSettings and read it back, set Comp and BaudRate1 and reload them, and expect null and 0 from an empty object. The XML written is byte for byte what the serializer produced before, only in a different file first. The stored format and the ConfigFile setting are unchanged, and GetSettings is not touched at all. One visible difference is that a failed save now leaves the old values loadable instead of an unreadable file. The other is that a ".tmp" file may exist briefly beside the settings file while a save runs.

There are limits I accept. File.Replace needs write access to the folder as well as the file, and a read-only settings file makes it throw. Today FileMode.Create on a read-only file also throws, so that case does not get worse. If the process dies between closing the temp file and the swap, the old settings file is still intact and a stray temp file remains. The next save truncates and reuses it.

The header comment says SaveSettings overwrites the file, which stops being accurate in the way that matters. I reword it to say the new contents are written beside the file and swapped in. The ModuleConfig summary says the class holds no state, which remains true. I add a note there that saving uses that temporary neighbour, so nobody is surprised to find it.

A test should pin down the new guarantee. It saves known values, forces a save to fail, and asserts that GetSettings still returns the earlier Comp and BaudRate1 and that no temporary file remains. One way to force the failure is to hold the temporary path open so the temp FileStream cannot be created. It should also check that a first save with no existing file produces a loadable file, which covers the Move branch.

@@ -3,7 +3,9 @@
  * ModuleSettings is a plain holder: private fields behind get/set properties, each marked for
  * element serialization, with no checks or conversion of its own. ModuleConfig gets the file path
  * from the application's ConfigFile app setting. GetSettings deserializes that file and
- * SaveSettings overwrites it. A missing file yields an empty ModuleSettings rather than an error,
+ * SaveSettings writes the new contents to a temporary file beside it and then swaps that file
+ * in, so a failed save leaves the old file intact. A missing file yields an empty ModuleSettings
+ * rather than an error,
  * so callers must expect null strings and zero integers. Nothing is cached, so each call opens the
  * file anew.
  */
@@ -524,6 +526,7 @@
 
     /// <summary>
     /// Holds no state. Each call resolves the path again and builds a new XmlSerializer.
+    /// SaveSettings briefly uses a ".tmp" file next to the settings file while it writes.
     /// </summary>
     public class ModuleConfig
     {
@@ -564,15 +567,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Serializes into a temporary file and only replaces the settings file once that file is
+        /// complete and closed, so an exception at any step leaves the previous settings loadable.
+        /// </summary>
         public static void SaveSettings(ModuleSettings data)
         {
             string filePath = GetSettingsFile();
             XmlSerializer xs = new XmlSerializer(typeof(ModuleSettings));
-            // FileMode.Create makes the file or truncates an existing one, so the old contents are
-            // gone once the stream opens, before Serialize writes anything.
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            xs.Serialize(fs, data);
-            fs.Close();
+            string tempPath = GetTempSettingsFile(filePath);
+            // FileMode.Create truncates only the temporary file, which also clears a copy left
+            // behind by an earlier failed save. The settings file itself is not opened here.
+            FileStream fs = new FileStream(tempPath, FileMode.Create);
+            try
+            {
+                try
+                {
+                    xs.Serialize(fs, data);
+                }
+                finally
+                {
+                    // Close flushes the buffer, so a full disk surfaces here, still before the swap.
+                    fs.Close();
+                }
+                ReplaceSettingsFile(tempPath, filePath);
+            }
+            catch
+            {
+                // The settings file is unchanged at this point; drop the unfinished copy and let
+                // the original exception reach the caller.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                throw;
+            }
         }
 
      
@@ -583,5 +615,26 @@
             // the executable's folder.
             return ConfigurationManager.AppSettings["ConfigFile"];
         }
+
+        private static string GetTempSettingsFile(string filePath)
+        {
+            // Same folder as the settings file, so the swap stays on one volume. A null path gives a
+            // null folder, and Path.Combine then throws ArgumentNullException before any file exists.
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileName(filePath) + ".tmp");
+        }
+
+        private static void ReplaceSettingsFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Swaps the finished file in one step and keeps no backup copy.
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                // First save: there is nothing to replace, so the finished file is moved into place.
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
